In the coffee task, letting the pot slip off the cup for a moment throws away everything poured so far, so the player must start a whole uninterrupted pour again. Coffee already poured should count towards filling the cup, while reopening the panel still starts with an empty one.

The cup is full when isPouring holds and Time.time minus lastPourStateChange reaches POUR_TIME, which is 2 seconds. SetPouring stamps lastPourStateChange on every switch, on as well as off, so that difference only measures the current stretch of pouring. Nothing remembers an earlier stretch. Since pouring depends on the pot being over the cup, a brief wobble past the edge wipes the progress, which is at odds with coffee that has already gone into the cup.

I keep a running total of the finished stretches and add the current stretch to it when testing for a full cup. SetPouring is the natural place to bank a stretch, because every switch passes through it and the old timestamp is still intact at its start. It has to happen before isPouring and lastPourStateChange are overwritten, and only if the pot was pouring until then; otherwise idle time would count as coffee. Shifting lastPourStateChange backwards when pouring resumes would also work, but the field would then no longer be the time of the last switch. Adding up frame times in Update would need a second clock beside the timestamp.

Take a pour of 1.5 seconds, a slip off the cup, and a return. Under the present condition the second stretch starts from zero and needs another 2 seconds. With the total at 1.5, it needs only 0.5. A single unbroken pour still takes 2 seconds, because the total is zero throughout it.

Reopening needs care: if the panel closes in the middle of a pour, SetPouring(false) in OnEnable banks that stretch, so the total must be cleared after that call, not before. If the pot leaves on the very frame the total passes 2 seconds, the switch still takes precedence, and the task completes on the first update after pouring has resumed. A test should pin down the split pour, that time spent away from the cup adds nothing, and that reopening after a partial pour asks for the full 2 seconds again.

@@ -36,6 +36,11 @@
 
 	private Vector3 potPos;
 
+	/// <summary>
+	/// Seconds poured into the cup before the current pour (a pour under way is added when it stops).
+	/// </summary>
+	private float pouredTime;
+
 	/// <summary>Seconds of pouring that fill the cup (as long as the tea's pour).</summary>
 	private const float POUR_TIME = 2f;
 
@@ -54,11 +59,14 @@
 		base.OnEnable();
 		pot.transform.localPosition = potPos;
 		SetPouring(false);
+		// After SetPouring, which still counts a pour that the closing of the panel cut short.
+		pouredTime = 0f;
 	}
 
 	/// <summary>
 	/// The pot, pressed, follows the pointer until let go (then back in its place); held over the cup (the pour
-	/// trigger) it tips and pours, and after POUR_TIME of pouring the cup is full: the task is done.
+	/// trigger) it tips and pours, and after POUR_TIME of pouring, in one go or in several, the cup is full: the
+	/// task is done.
 	/// </summary>
 	private void Update()
 	{
@@ -73,13 +81,17 @@
 		bool pour = potItem.isDragging && RectTransformUtility.RectangleContainsScreenPoint(pourTrigger, pot.transform.position);
 		if (pour != isPouring)
 			SetPouring(pour);
-		else if (isPouring && Time.time - lastPourStateChange >= POUR_TIME)
+		else if (isPouring && pouredTime + (Time.time - lastPourStateChange) >= POUR_TIME)
 			CompleteTask();
 	}
 
-	/// <summary>The pot tips and pours (steaming, with its sound), or stands up again.</summary>
+	/// <summary>
+	/// The pot tips and pours (steaming, with its sound), or stands up again; what it has poured stays in the cup.
+	/// </summary>
 	private void SetPouring(bool pour)
 	{
+		if (isPouring)
+			pouredTime += Time.time - lastPourStateChange;
 		isPouring = pour;
 		lastPourStateChange = Time.time;
 		potRotation = pour ? POUR_ANGLE : 0f;
